Sending the same notice to a group of recipients means calling the single-notice method once per recipient. Each call reads the system time and saves separately, so one announcement ends up with slightly different send times and can be left half-sent if a later save fails. A blank recipient ID in the list creates a notice with no recipient, and a repeated ID sends that person the notice twice. I want one call that sends a notice to a list of recipients in a single save with a shared send time. Blank and repeated IDs should be skipped, and the call should report false when nobody is left to send to.

Today the class can create exactly one notice per call. NewNotice takes a single RecipientID, builds one row in a fresh NoticeData and hands it to Update. Update then gives the added row a sequence-based NoticeID and saves it. When something in the program wants to tell several operators the same thing, the only option is a loop around NewNotice. That is workable but clumsy, and it has real consequences for the stored data.

The first consequence is the send time. NewNotice fills SendTime with new SysParm().GetSysTime() inside the row-building code, so every call in a loop asks for the time again. One logical announcement ends up as N rows whose SendTime values may differ, and nothing ties those rows together.

The second is that each call is its own Update with its own save through Notices. If the fourth of ten saves throws, the first three recipients have the notice and the rest do not. The caller has no easy way to know which ones went out. A single NoticeData holding all the rows, passed to Update once, at least means one call to UpdateNotice. Whether that call is transactional depends on the data-access layer, which I still have to check, but it can be no worse than N separate saves.

The third is input hygiene. NewNotice turns an empty RecipientID into DBNull, so a blank entry in a recipient list quietly produces a notice that belongs to nobody and that GetNotices can never return. A list built by concatenating groups can also easily contain the same ID twice, and the loop would then send that person two identical notices. For a single call, storing blank as null is the documented behaviour and I leave it alone. For a list, skipping blanks and repeats is what a caller actually wants.

So I want a public method taking an array of recipient IDs plus the same remaining parameters NewNotice has: type, title, content, four attributes and sender. I keep the PascalCase parameter names NewNotice uses so the two signatures line up, and I give it the plural name NewNotices, since callers have to find it next to NewNotice.

The row-filling logic should not be duplicated. I move the eleven column assignments out of NewNotice into a private helper that takes the row, the string fields and the send time as an object. NewNotice then creates its row, calls the helper with new SysParm().GetSysTime(), adds the row and calls Update exactly as before. The assignments keep their order and their empty-string-to-DBNull rule, and NoticeStatusID is still "New". The single-notice path therefore stores exactly what it stored before, including how it treats an empty RecipientID. Typing the send time parameter as object means I make no assumption about what GetSysTime returns; it lands in the row the same way it did when assigned directly.

In the new method I read the system time once before the loop and pass that same value to every row. I create one NoticeData, take its "Notice" table, and for each entry in the array skip it if it is null, if it is "", or if a HashSet<string> already holds it. Using the bool returned by HashSet.Add keeps the duplicate test in one expression. The comparison is ordinal and case-sensitive. I think that is right, because GetNotices matches RecipientID with a plain equality in SQL and "RCP-ANN" and "rcp-ann" may well be different keys. HashSet needs a using for System.Collections.Generic, which the file does not yet have.

After the loop, if the table has no rows, either because the array was empty or because every entry was blank, I return false without calling Update. A null array also returns false straight away. I considered throwing through ApplicationAssert the way Update does for a null DataSet. But the existing methods signal "nothing done" with a false return, as ProcessNotice does for an unknown ID. A caller passing an empty group is much more like that case than like a programming error. When rows exist, the method ends with new Notice().Update(noticeData), the same call NewNotice makes. Update's handling of Added rows then gives each row its own NoticeID, as the header comment says, and the save goes through in one call.

Another approach the code suggests is to let the new method simply call NewNotice in a loop. That would reuse everything with no helper. But it would keep all three problems: separate send times, separate saves, and no chance to skip rows before anything is stored. A second rejected idea is passing a prebuilt NoticeData into a public method. That would push the column rules out onto callers, which is exactly what NewNotice exists to hide.

Take the example of recipients "rcp-ann", "rcp-bob", "rcp-ann" and "" with sender "op-alice" and title "Shipment arrived". Looping NewNotice today makes four Update calls and four rows. Ann gets two identical New notices, so GetNotices("rcp-ann") lists both. The fourth row has a null RecipientID. The four SendTime values come from four separate GetSysTime calls. With the new method the same input yields one Update call and two rows, one for ann and one for bob. Both have NoticeStatusID "New", the same SendTime and distinct NoticeIDs, and the call returns whatever Update returns. Passing an array holding only "" and null returns false and stores nothing, whereas a loop would have stored one recipient-less row for the "".

The edge cases I care about are these. A single-element array behaves like NewNotice except that a blank ID is skipped rather than stored as null. The other optional fields still follow the empty-to-DBNull rule through the shared helper, so a blank Content in a group notice is stored as null just as it is for a single notice. Because only the recipient list is filtered, there is no way for the group path and the single path to disagree about any other column.

Comments need care. The header comment currently describes NewNotice as the only way rows are built, so I extend it to mention the group method and its single Update call. The "Empty strings are stored as database nulls" and "SendTime comes from SysParm.GetSysTime" comments sit on lines that move or change. I move the first to the helper's summary, and I keep the second in NewNotice where the time is still fetched. The NoticeID comment in NewNotice stays true as it is.

A test should pin down that three distinct recipients yield three rows, each visible through GetNotices for its own recipient. It should check that a repeated ID yields a single row for that recipient, that the rows share the same SendTime value, and that an all-blank array returns false and leaves GetNotices empty. The existing NewNotice test, which sends to "rcp-ann" and then finds exactly one row, has to keep passing unchanged. That confirms the refactored single path still stores a single New notice.

@@ -1,11 +1,14 @@
 /*
  * Creates, lists and closes notices for a recipient, stored through the Notices data-access
  * object. NewNotice builds one row and hands it to Update, which gives every added row a
- * sequence-based NoticeID before saving. ProcessNotice moves one notice from status New to
+ * sequence-based NoticeID before saving. NewNotices builds one row per distinct, non-empty
+ * recipient with a shared SendTime and saves them all in a single Update call, instead of one
+ * save per recipient. ProcessNotice moves one notice from status New to
  * Processed, and GetNotices returns only the New notices for a recipient. The class has no fields,
  * so its methods call each other on fresh instances without losing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Base.Common.Data;
 using RENRILIA.Base.DataAccess;
@@ -29,22 +32,55 @@
             
 
             DataRow row = noticeData.Tables["Notice"].NewRow();
-            // Empty strings are stored as database nulls rather than as empty text.
-            row["Attribute1"] = Attribute1 == "" ? (object)DBNull.Value : Attribute1;
-            row["Attribute2"] = Attribute2 == "" ? (object)DBNull.Value : Attribute2;
-            row["Attribute3"] = Attribute3 == "" ? (object)DBNull.Value : Attribute3;
-            row["Attribute4"] = Attribute4 == "" ? (object)DBNull.Value : Attribute4;
-            row["Content"] = Content == "" ? (object)DBNull.Value : Content;
             // SendTime comes from SysParm.GetSysTime, not from the local DateTime clock.
-            row["SendTime"] = new SysParm().GetSysTime();
-            row["SenderID"] = SenderID == "" ? (object)DBNull.Value : SenderID;
-            row["NoticeStatusID"] = "New";
-            row["NoticeTypeID"] = NoticeTypeID == "" ? (object)DBNull.Value : NoticeTypeID;
-            row["RecipientID"] = RecipientID == "" ? (object)DBNull.Value : RecipientID;
-            row["Title"] = Title == "" ? (object)DBNull.Value : Title;
+            FillNoticeRow(row, RecipientID, NoticeTypeID, Title, Content,
+                Attribute1, Attribute2, Attribute3, Attribute4, SenderID, new SysParm().GetSysTime());
 
             // NoticeID is left unset here; the row's Added state makes Update fill it in.
             noticeData.Tables["Notice"].Rows.Add(row);
+
+            return new Notice().Update(noticeData);
+        }
+
+        /// <summary>
+        /// Sends the same notice to several recipients with one call to Update, so the rows are
+        /// saved together and all share one SendTime. Null or empty IDs and repeated IDs are
+        /// skipped; when no recipient is left, nothing is saved and the result is false.
+        /// </summary>
+        public bool NewNotices(string[] RecipientIDs,
+            string NoticeTypeID,
+            string Title,
+            string Content,
+            string Attribute1,
+            string Attribute2,
+            string Attribute3,
+            string Attribute4,
+            string SenderID)
+        {
+            if (RecipientIDs == null)
+                return false;
+
+            NoticeData noticeData = new NoticeData();
+            DataTable table = noticeData.Tables["Notice"];
+            // One system time for the whole group, read once before any row is built.
+            object sendTime = new SysParm().GetSysTime();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string recipientID in RecipientIDs)
+            {
+                // Blank entries would store a null RecipientID, and repeats would send twice.
+                if (recipientID == null || recipientID == "" || !seen.Add(recipientID))
+                    continue;
+
+                DataRow row = table.NewRow();
+                FillNoticeRow(row, recipientID, NoticeTypeID, Title, Content,
+                    Attribute1, Attribute2, Attribute3, Attribute4, SenderID, sendTime);
+                // NoticeID is left unset; Update fills it in for every Added row.
+                table.Rows.Add(row);
+            }
+
+            if (table.Rows.Count == 0)
+                return false;
 
             return new Notice().Update(noticeData);
         }
@@ -170,5 +206,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fills one new Notice row. Empty strings are stored as database nulls rather than as
+        /// empty text, and NoticeStatusID starts as New. NoticeID is not touched here.
+        /// </summary>
+        private void FillNoticeRow(DataRow row,
+            string RecipientID,
+            string NoticeTypeID,
+            string Title,
+            string Content,
+            string Attribute1,
+            string Attribute2,
+            string Attribute3,
+            string Attribute4,
+            string SenderID,
+            object sendTime)
+        {
+            row["Attribute1"] = Attribute1 == "" ? (object)DBNull.Value : Attribute1;
+            row["Attribute2"] = Attribute2 == "" ? (object)DBNull.Value : Attribute2;
+            row["Attribute3"] = Attribute3 == "" ? (object)DBNull.Value : Attribute3;
+            row["Attribute4"] = Attribute4 == "" ? (object)DBNull.Value : Attribute4;
+            row["Content"] = Content == "" ? (object)DBNull.Value : Content;
+            row["SendTime"] = sendTime;
+            row["SenderID"] = SenderID == "" ? (object)DBNull.Value : SenderID;
+            row["NoticeStatusID"] = "New";
+            row["NoticeTypeID"] = NoticeTypeID == "" ? (object)DBNull.Value : NoticeTypeID;
+            row["RecipientID"] = RecipientID == "" ? (object)DBNull.Value : RecipientID;
+            row["Title"] = Title == "" ? (object)DBNull.Value : Title;
+        }
     }
 }
